Opening the photo list with an empty myphotos.csv, or starting with a features.csv of fewer than 103 rows, shows an error dialog and leaves the wait cursor stuck. Both lists should load whatever rows exist, select a sensible entry, and never fail just because a table is short.

Both table loaders fill `__main_cmbf` from the rows of `__main_tblf` and then force a selection. The photo loader always sets `SelectedIndex = 0`. The feature loader always sets `SelectedIndex = 102`. The combo box only holds as many items as the loop added, so in both cases a short table makes the assignment throw. The exception goes to the catch block, which calls `ShowError` and returns. That skips `Cursor.Current = Cursors.Default`, so the wait cursor stays. The existing comments already admit both failure paths. A user who has not yet added any photos is the obvious case that hits this, because myphotos.csv is their own list. `__main_loadfeaturetable` runs at startup, so a trimmed feature table would fail right away.

I want each loader to pick its selection from what it actually loaded. I considered wrapping the assignment in its own try/catch, but that still relies on an exception for an ordinary state. Checking `__main_cmbf.Items.Count` states the rule directly. The feature list keeps its preferred start at row 102 whenever there are more than 102 items. Otherwise it falls back to the first row. If there are no items at all, it leaves the combo box unselected. The photo list selects row 0 only when at least one item exists. In every case execution reaches the cursor reset.

Take a features.csv with 50 rows. Today `SelectedIndex = 102` throws, the error dialog appears, and the cursor stays busy. With the change, row 0 is selected and the cursor resets. With 200 rows both versions select index 102, so a full table behaves exactly as it does now. With an empty myphotos.csv, `to` is -1 and the loop adds nothing. Today the assignment of 0 throws. Afterwards the combo box is simply empty and no dialog appears. The selection-changed handler probably loads the picture for the chosen row, so leaving it unselected means no image is drawn. That seems right when there is nothing to show.

Both comments that describe the throwing behaviour become false and need rewording. A test should load an empty photo table and a short feature table and check three things: no error is raised, `SelectedIndex` is -1 or 0 respectively, and the cursor returns to the default.

@@ -61,16 +61,17 @@
 				var__main_to = __main_tblf.dataTable.DefaultView.Count - 1;
 				
 				var__main_k = double.Parse(var__main_i, cul);
-				// If the view has no rows, to is -1 and the loop does not run. Setting
-				// SelectedIndex = 0 then throws into the catch block, which skips the cursor
-				// reset.
+				// If the view has no rows, to is -1 and the loop does not run. The combo box is
+				// then left without a selection, and the cursor is still reset below.
 				while (var__main_k <= var__main_to) {
 					__main_cmbf.Items.Add((string) __main_tblf.GetCell(__main_tblf.TableStyles[0].GridColumnStyles[0].MappingName, (int)(ParseNumber(var__main_i)), true));
 					var__main_k++;
 					var__main_i = var__main_k.ToString(cul);
 				}
 				
-				__main_cmbf.SelectedIndex = 0;
+				if (__main_cmbf.Items.Count > 0) {
+					__main_cmbf.SelectedIndex = 0;
+				}
 				
 				
 				Cursor.Current = Cursors.Default;
@@ -226,9 +227,13 @@
 					var__main_i = var__main_k.ToString(cul);
 				}
 				
-				// Requires at least 103 rows in features.csv. With fewer, this throws into the
-				// catch block.
-				__main_cmbf.SelectedIndex = 102;
+				// Starts at row 102 when features.csv has that many rows, otherwise at the first
+				// row. An empty table leaves the combo box without a selection.
+				if (__main_cmbf.Items.Count > 102) {
+					__main_cmbf.SelectedIndex = 102;
+				} else if (__main_cmbf.Items.Count > 0) {
+					__main_cmbf.SelectedIndex = 0;
+				}
 				
 				
 				Cursor.Current = Cursors.Default;
